Applying to a clan from the recruiting list can send a whisper the player never meant. The popup names one clan, but if the row is given another clan's record while the player is typing, the message goes to that other clan. Confirming with only spaces or invisible characters still whispers the leader and every recruiter.

The whisper should always reach the clan named in the prompt. A message with nothing readable in it should not be sent, and stray blank or invisible characters around a real message should be left off. Text inside the message stays as typed.

DoApply does its work at two different moments. When the player clicks, it opens the text popup and builds the prompt from Data.Name. When the popup hands back input, which can be much later, the callback sends the whisper using Data.ClanId. Both expressions read the same public field on the row, but nothing ties the two reads together. The prompt is fixed at the click, while the recipient is looked up at confirmation.

That matters because Data is not the row's own. UnityUIClanRecruitingList assigns uiEntry.Data from its own entries, so the field can hold a different record by the time the player has finished typing. Whether the list really rebinds a live row during a refresh or a scroll still has to be checked there, but the row should not depend on the answer. Suppose the row holds a clan with id 41 when Apply is clicked, and the list then assigns the record of clan 57. Today the prompt names clan 41 and the text goes to clan 57. Nothing in DoApply tells the player that this happened.

The remedy is to take the id at the same moment as the name. I copy Data.ClanId into a local before opening the popup and let the callback use that local. In the example above, the whisper then goes to 41 whatever the row holds by then. I considered keeping a local reference to the whole record, but if the list ever refills a record in place, the reference would follow the new contents. The id is all the callback needs, so copying just that is the narrower promise.

The copy belongs inside the check for the popup singleton, not above it. At present, a click without a popup has no effect and never touches Data. Reading the id earlier would make that path depend on the record being there for no benefit.

The second weakness is the text itself. The callback passes inputValue on as entered, and nothing in it looks at the content. If the player confirms three spaces, the leader and all recruiters are sent three spaces. An empty string handed back by the popup would go out as well. Whether the popup or the server refuses such input is something I would have to check, but this callback decides what gets whispered, so it is a sensible place to settle it. With the new lines, three spaces reduce to an empty message and the callback returns before sending.

Calling string.Trim and testing the length would cover ordinary blanks, but it would let through a message made only of a zero-width space, U+200B, which is not classed as whitespace and still looks empty to the recipient. I therefore use a small test that counts whitespace, control characters and the Unicode Format category as invisible. A lone U+200B then gives an empty message and nothing is sent. Reading the category needs System.Globalization; I import that rather than System, since a plain using of System beside UnityEngine makes the bare name Object ambiguous.

The same test drives the trimming at both ends. An input of two spaces, "Can I join?" and a line break goes out today with the padding; afterwards exactly "Can I join?" is sent. Only the ends are touched, so spaces, line breaks and joiners between the first and last readable characters survive. One cost is that a direction mark at the very end of a right-to-left message is dropped too. I accept that, because the alternative is a separate rule for sending and for refusing. Because the helper reads the length of its input, it treats null as empty instead of introducing an exception the callback does not have now.

For a refused message I do not reopen the popup from inside the callback. I do not know whether the popup closes itself before or after calling back, and if it closes afterwards, a reopened prompt would vanish at once. Sending nothing is the safe outcome here; telling the player why would probably belong in the popup. The comments on the row and the callback also need to change, since "as entered" is no longer true and the rule about Data deserves to be written next to the field.

A test should open the prompt for clan 41, assign a record with id 57 to the row, confirm some text, and expect one whisper to 41. Further cases should confirm an empty string, three spaces and a lone U+200B and expect no whisper at all. A last one should confirm padded text with a double space in the middle and expect only the padding to be gone.

@@ -3,12 +3,15 @@
  * row's buttons. DoMore closes any details window the parent recruiting panel already has open. It
  * then opens the edit view or the read-only view, chosen by IsCurrentClan, and stores the new
  * window as the panel's OpenedWindow. DoJoin accepts the clan's invite and closes the enclosing
- * window. DoApply asks for a message and whispers it to the clan's leader and recruiters.
+ * window. DoApply asks for a message and whispers it to the leader and recruiters of the clan the
+ * prompt names, even if the row has been given another record by then. Whitespace and invisible
+ * characters around the message are left off, and a message with nothing else in it is not sent.
  */
 using Promises;
 using PrilaRia;
 using TalGameCommon.Utils;
 using TalGame.Common.Api;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +36,8 @@
 	public bool IsCurrentClan;
 	public bool IsRegistered;
 
+	// The list assigns this and may assign another record later. An action that waits for the player
+	// must take what it needs from the record before it starts waiting.
 	public ApiFinderSync.ClanEntry Data;
 
 	public void DoMore() {
@@ -69,15 +74,49 @@
 	public void DoApply() {
 		// If the popup singleton is not present, the click has no effect.
 		if (UKUnitySingletonManuallyCreated<UnityUIPopupText>.Instance != null) {
+			// Taken together with the name in the prompt, so that the whisper goes to the clan the
+			// player was shown even if Data changes while the popup is open.
+			var clanId = Data.ClanId;
+
 			UKUnitySingletonManuallyCreated<UnityUIPopupText>.Instance.Open(
 				"whisper_clan",
 				Tr._("Whisper Leader / Recruiter"),
 				string.Format(Tr._("Send a message directly to the leader and all recruiters of the clan \"{0}\"."), Data.Name),
 			(inputValue) => {
-				// The callback runs only when the popup hands back input, and sends that text as
-				// entered.
-				InGameState.Instance.SendFinderClanWhisper(UKUnitySingletonManuallyCreated<Game>.Instance, Data.ClanId, inputValue);
+				// The callback runs only when the popup hands back input. Input with nothing readable
+				// in it is dropped, so that nobody receives an empty whisper.
+				string message = TrimMessage(inputValue);
+				if (message.Length == 0) {
+					return;
+				}
+
+				InGameState.Instance.SendFinderClanWhisper(UKUnitySingletonManuallyCreated<Game>.Instance, clanId, message);
 			}, null, "");
 		}
 	}
+
+	// Returns the text without the invisible characters at its start and end, or an empty string if
+	// nothing readable is left. Everything between the first and last readable character is kept.
+	private static string TrimMessage(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return "";
+		}
+
+		int start = 0;
+		int end = text.Length;
+		while (start < end && IsInvisible(text[start])) {
+			start++;
+		}
+		while (end > start && IsInvisible(text[end - 1])) {
+			end--;
+		}
+		return text.Substring(start, end - start);
+	}
+
+	// Zero-width characters do not count as whitespace; they belong to the Format category.
+	private static bool IsInvisible(char c) {
+		return char.IsWhiteSpace(c)
+			|| char.IsControl(c)
+			|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+	}
 }
